Choosing where a cloud element goes is not reproducible today. When several free regions give the same distance to the target point, the winner depends on an unstable sort, so identical input can lay out differently. That also makes layouts hard to pin down in tests. Among equally near regions, prefer the one that lets the element keep more of its requested size, and otherwise take the earliest region in the list. The per-axis placement code is also duplicated and harder to follow than it needs to be. Placement results for a single region must not change.

Two routines here decide where an element lands. `PlaceInRect` shrinks `pilgrim` to fit `place` and positions it on each axis. `ChooseFromMany` runs that for every free grid rectangle, gets a squared distance back from `NearCenter`, sorts the distances together with the rectangles using `Array.Sort`, and returns `rects[0]`. The doc comment already admits that the sort is unstable, so when distances are equal any candidate may win. For a word cloud that is a real flaw. Free regions on opposite sides of the centre often sit at exactly the same distance, and the chosen side then depends on the sort's internals rather than on the input.

I want the selection to be deterministic, and I want a tie-break that means something. `PlaceInRect` shrinks the element when a region is too small, and distance alone ignores that. If two regions are equally near, the one that keeps more of `sizePlus` is clearly better. So the order becomes: smallest distance first, then the largest resulting area, then list order. A single linear pass gives all three. It keeps the first candidate unless a later one is strictly nearer, or equally near and strictly larger. This also drops the two parallel arrays and the O(n log n) sort, which was only ever used to find a minimum.

I considered keeping `Array.Sort` and handing it a comparer with the extra keys. That still allocates both arrays, and the sort is still unstable, so list order would not settle full ties without also carrying indices around. A scan is simpler and states the rule directly. For the first element I use an explicit `i == 0` instead of seeding with positive infinity. That way a non-empty list always returns one of its candidates, even if a distance is NaN or infinite. An empty list still returns `new Rect()` as before, and callers read that as no room.

The second part is `PlaceInRect` itself. Each axis has two branches, chosen by whether the centre is closer to the low or the high edge. Both branches compute the same thing. The first computes max(Left, c − w/2) and pulls back if it overshoots Right, which is min(max(Left, c − w/2), Right − w). The second computes min(Right − w, c − w/2) and pushes forward if it undershoots Left. Because the width has already been capped at `place.Width`, Left ≤ Right − w holds, so both reduce to clamping c − w/2 into [Left, Right − w]. The `distUpLeft`/`distDownRight` comparison therefore decides nothing. I replace the four branches with one private per-axis helper taking min, max, length and centre, and call it once for X and once for Y. The helper clamps to max − length first and then to min. That matches the second branch's order and is harmless either way, because the interval is never inverted.

Take the example in the `PlaceInRect` comment: place (0,0,100,50), centre (120,25), pilgrim 40x20. Today, on X, distUpLeft is 120 and distDownRight is 20, so the else branch gives min(60, 100) = 60. On Y both distances are 25, the `<` fails, and the else branch gives min(30, 15) = 15. With the helper, X starts at 100, is capped to 60 and stays above 0. Y starts at 15, which is inside [0, 30]. The result is X 60, Y 15, so the comment stays true and needs no change.

For the selection, take centre (50,25), sizePlus 40x20, and regions A = (20,0,20,50) then B = (50,0,40,50). In A the width shrinks to 20, X clamps to 20, and the centre lands at 30. In B the full 40 fits, X clamps to 50, and the centre lands at 70. Y is 15 in both, so dy is 0, and both distances are 400. Today either rectangle may come back. With the change B wins because its area is 800 against A's 400, and it wins whichever order the two arrive in. If both regions gave the same area, as with (0,0,30,50) and (70,0,30,50) where both shrink to 30 wide and sit at distance 1225, the first one in the list wins.

On edge cases: exact float equality is the right tie test, because the point is to settle ties the sort left open, not to merge nearly equal candidates. A zero-width region gives a zero-width pilgrim and area 0, so it loses any tie against a region with room. `NearCenter` keeps its signature and still returns the squared distance, so the other caller that builds its own distance array keeps working unchanged. The only thing a caller of `ChooseFromMany` can notice is which of several equally near candidates it gets. For a single region, the position can differ at most by float rounding, since the old shift-back arithmetic and the new direct assignment of max − length may differ in the last bit.

The doc comment on `ChooseFromMany` has to change. It currently says any candidate may win among equal distances, which becomes false. The new text states the area and list-order tie-breaks. The helper gets a short summary noting that the length must not exceed the range. `Array` is no longer used, but `using System` is still needed for `Math`.

A test should pin down both tie-breaks. The A/B pair above should return B in either order. The symmetric 30-wide pair should return whichever rectangle is first. A third case should check that the comment's example still yields X 60, Y 15 through `NearCenter`, along with the case where the centre lies inside the region and the pilgrim is centred exactly on it.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Start of a segment of the given length placed inside [min, max] with its middle as
+        /// near to center as the range allows. The length must not exceed max - min.
+        /// </summary>
+        static private double PlaceOnAxis(double min, double max, double length, double center)
+        {
+            double start = center - 0.5 * length;
+            if (start > max - length)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
+        }
+
+        /// <summary>
         /// Shrinks pilgrim to fit place, centres it on center as far as place allows, then clamps
         /// it inside. Example: place (0,0,100,50), center (120,25) and pilgrim 40x20 end at X 60, Y
         /// 15.
@@ -35,54 +49,37 @@
             pilgrim.Width = Math.Min(pilgrim.Width, place.Width);
             pilgrim.Height = Math.Min(pilgrim.Height, place.Height);
 
-            double distUpLeft = Math.Abs(place.Left - center.X);
-            double distDownRight = Math.Abs(place.Right - center.X);
-            if (distUpLeft < distDownRight)
-            {
-                pilgrim.X = Math.Max(place.Left, center.X - 0.5 * pilgrim.Width);
-                if (pilgrim.Right > place.Right)
-                    pilgrim.X -= pilgrim.Right - place.Right;
-            }
-            else
-            {
-                pilgrim.X = Math.Min(place.Right - pilgrim.Width, center.X - 0.5 * pilgrim.Width);
-                if (pilgrim.Left < place.Left)
-                    pilgrim.X += place.Left - pilgrim.Left;
-            }
-            distUpLeft = Math.Abs(place.Top - center.Y);
-            distDownRight = Math.Abs(place.Bottom - center.Y);
-            if (distUpLeft < distDownRight)
-            {
-                pilgrim.Y = Math.Max(place.Top, center.Y - 0.5 * pilgrim.Height);
-                if (pilgrim.Bottom > place.Bottom) pilgrim.Y -= pilgrim.Bottom - place.Bottom;
-            }
-            else
-            {
-                pilgrim.Y = Math.Min(place.Bottom - pilgrim.Height, center.Y - 0.5 * pilgrim.Height);
-                if (pilgrim.Top < place.Top)
-                    pilgrim.Y += place.Top - pilgrim.Top;
-            }
+            pilgrim.X = PlaceOnAxis(place.Left, place.Right, pilgrim.Width, center.X);
+            pilgrim.Y = PlaceOnAxis(place.Top, place.Bottom, pilgrim.Height, center.Y);
         }
 
         /// <summary>
-        /// An empty list yields an empty Rect, which callers read as no room. Array.Sort is
-        /// unstable, so among equal distances any candidate may win.
+        /// An empty list yields an empty Rect, which callers read as no room. Among candidates at
+        /// the same distance the one that keeps more of sizePlus wins; if that ties too, the
+        /// earliest in list wins, so the result is the same for the same input.
         /// </summary>
         static public Rect ChooseFromMany(Size sizePlus, Point position, System.Collections.Generic.List<Ralrilor.Algorithm.NonuniformGridDouble.GridRectangle> list)
         {
             if (list.Count < 1)
                 return new Rect();
-            double[] distances = new double[list.Count];
-            Rect[] rects = new Rect[list.Count];
+            Rect best = new Rect();
+            double bestDistance = 0;
+            double bestArea = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 Ralrilor.Algorithm.NonuniformGridDouble.GridRectangle element = list[i];
                 Rect grid = new Rect(element.MinX, element.MinY, element.Width, element.Height);
-                rects[i] = new Rect(0, 0, sizePlus.Width, sizePlus.Height);
-                distances[i] = NearCenter(grid, ref rects[i], position);
+                Rect candidate = new Rect(0, 0, sizePlus.Width, sizePlus.Height);
+                double distance = NearCenter(grid, ref candidate, position);
+                double area = candidate.Width * candidate.Height;
+                if (i == 0 || distance < bestDistance || (distance == bestDistance && area > bestArea))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    bestArea = area;
+                }
             }
-            Array.Sort(distances, rects);
-            return rects[0];
+            return best;
         }
     }
 }
